A mistyped console command can end the whole session. `drag`, `move` and `wait` crash when a number is missing or is not a number, and `key` crashes on a missing or unknown key name. A typo should not throw away the scene being played. Such a line should print a short message, a frame should still pass as it does for unknown object names, and the console should keep reading.

`Run` already copes with one kind of bad input. `Target` prints "nothing called … here" for an unknown or missing object name, and the command falls back to `EngineHost.Frame()`. The numeric and key arguments get no such care. `Number` calls `float.Parse` directly, and the call sites index `w[2]`, `w[3]` and `w[1]` without checking the word count. `key` calls `Enum.Parse<KeyCode>`. So "drag box 3" throws IndexOutOfRangeException at `w[3]`, "wait soon" throws FormatException, and "key spcae" throws ArgumentException. Nothing in `Run` or in the loop in `Main` catches these, so one typo ends the program and the scene state with it.

I want bad arguments handled the same way `Target` handles bad names: print a message, return nothing usable, and let the command fall back to a frame. I make `Number` take the word array and an index. It checks the bound, uses `float.TryParse` and returns `float?`, printing "expected a number, not …" (or "not nothing" when the word is absent). At the call sites, `is float dx` patterns chain naturally after the `Target(1)` check with `&&`. I considered wrapping the whole switch in a try/catch. That would hide real faults from `EngineHost` as well, and it could not give a message that names the bad word, so I reject it. For `key`, `Enum.TryParse<KeyCode>` with ignoreCase true matches what `Enum.Parse` accepted, so "space" still gives `KeyCode.Space`.

Some behaviour has to stay exactly as it is. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same style to `TryParse`. Every string that parsed before parses to the same value. Because of `&&`, the numbers are only read when the target was found, so an unknown name still prints just "nothing called … here" and not a second message. `move` still runs its frame unconditionally, and it sets the position only when the target and both numbers are good. The pattern variables declared in `if` conditions leak into the enclosing switch block, so I give them distinct names (dx/dy, mx/my, secs, k) to avoid clashes between sections. A bad `wait` or `key` now prints its message and passes one frame, following the file's rule that a failed command still advances time.

Under the present code, "drag box 3" crashes the session. With the change, the line prints "expected a number, not nothing" and one frame runs. "key spcae" crashes today. It will print "no key called spcae" and pass a frame. A bare "wait" will print "expected a number, not nothing". Valid input keeps its old behaviour: "wait 1.5" still runs 1.5 seconds, and "move box 2 3" still places the object at (2, 3, 0).

A test should feed each malformed line through `Run` and check three things: it returns true, it prints the expected message, and the frame count advances by one. The same test should confirm that well-formed drag, move, wait and key lines do exactly what they did before.

@@ -25,9 +25,16 @@
         }
 
         /// <summary>
-        /// The invariant culture makes 1.5 parse with a dot, whatever the system locale.
+        /// Reads word i as a number; a missing word or one that is not a number prints a message
+        /// and gives null. The invariant culture makes 1.5 parse with a dot, whatever the system
+        /// locale.
         /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static float? Number(string[] w, int i)
+        {
+            if (i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) return f;
+            Console.WriteLine("expected a number, not " + (i < w.Length ? w[i] : "nothing"));
+            return null;
+        }
 
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Run(string line)
@@ -58,16 +65,26 @@
                     else if ((t = Target(1)) != null) EngineHost.Hover(t); else EngineHost.Frame();
                     break;
                 // drag takes a name and then x and y for the point to drag to.
-                case "drag": if ((t = Target(1)) != null) EngineHost.Drag(t, new Vector3(Number(w[2]), Number(w[3]))); else EngineHost.Frame(); break;
-                // Key names match KeyCode without regard to case, so space gives KeyCode.Space.
-                case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
+                // A missing or unreadable number prints a message and only one frame passes.
+                case "drag":
+                    if ((t = Target(1)) != null && Number(w, 2) is float dx && Number(w, 3) is float dy) EngineHost.Drag(t, new Vector3(dx, dy));
+                    else EngineHost.Frame();
+                    break;
+                // Key names match KeyCode without regard to case, so space gives KeyCode.Space. A
+                // missing or unknown key name prints a message and only one frame passes.
+                case "key":
+                    if (w.Length > 1 && Enum.TryParse<KeyCode>(w[1], true, out var k)) EngineHost.PressKey(k);
+                    else { Console.WriteLine("no key called " + (w.Length > 1 ? w[1] : "?")); EngineHost.Frame(); }
+                    break;
                 case "move":
                     // move sets the world position directly with z 0, and a frame runs whether or
-                    // not the object was found.
-                    if ((t = Target(1)) != null) t.transform.position = new Vector3(Number(w[2]), Number(w[3]));
+                    // not the object was found and its numbers could be read.
+                    if ((t = Target(1)) != null && Number(w, 2) is float mx && Number(w, 3) is float my) t.transform.position = new Vector3(mx, my);
                     EngineHost.Frame();
                     break;
-                case "wait": EngineHost.Run(Number(w[1])); break;
+                case "wait":
+                    if (Number(w, 1) is float secs) EngineHost.Run(secs); else EngineHost.Frame();
+                    break;
                 // look prints the engine's listing and then advances one frame.
                 case "look": Console.Write(EngineHost.Listing()); EngineHost.Frame(); break;
                 default: Console.WriteLine("commands: click, down, up, hover, drag, key, move, wait, look, quit"); break;
